Saving a setting fails whenever the config file is not there yet. When no config sits next to the executable, the fallback file under the user's roaming application data folder is used without checking. If that file or its MinerMole folder is missing, WriteSetting throws and nothing is saved. A file that lacks an appSettings section is refused the same way. That makes a fresh per-user install unable to keep any preference. Writing a setting should create the file, its folder and the appSettings section as needed. Reading and removing should behave as they do today.

Today WriteSetting begins with loadConfigDocument, which calls getConfigFilePath and hands that path to XmlDocument.Load. It then looks up "//appSettings" and throws InvalidOperationException with "appSettings section not found in config file." when the lookup comes back null. At the end it calls getConfigFilePath a second time and saves to whatever that returns. Every failure on the way in is final. Nothing in the class can produce a config file. It can only edit one that already exists.

The gap comes from how getConfigFilePath picks its path. A file next to the executing assembly wins. Otherwise the method builds MinerMole\minermole.exe.config under the roaming application data folder and returns it without checking, as its own comment admits. For a user whose install has no config beside the executable, the first attempt to store a preference fails. The outcome depends on what is missing. If only the file is missing, Load raises FileNotFoundException, which loadConfigDocument rewraps as "No configuration file found." If the MinerMole folder is missing as well, Load raises DirectoryNotFoundException. That is not a FileNotFoundException, so it passes up raw. Either way the preferences form, which calls WriteSetting for things like "LDAPaddress", has nothing to write into.

What I want is for WriteSetting alone to create what it needs. Reads and removals keep their present behaviour. ReadSetting returning null and ReadSettingInt returning -1 on a missing key are the conventions callers already build on. Creating a file as a side effect of a read would be surprising. RemoveSetting on a missing file is also a real error, because there is nothing to remove. So the creation logic belongs only on the write path. loadConfigDocument stays exactly as it is, exceptions included.

I plan three private helpers placed before getConfigFilePath. loadOrCreateConfigDocument takes a path. If File.Exists says the file is there, it loads it exactly as today, so malformed XML still surfaces as the XmlException it always was. Otherwise it returns a fresh in-memory document holding an XML declaration and an empty configuration element. getOrCreateAppSettings returns the existing appSettings node if "//appSettings" finds one. Otherwise it appends a new appSettings element under the document element. saveConfigDocument calls Directory.CreateDirectory on the folder part of the path before saving. That call does nothing when the folder already exists, so I can call it unconditionally whenever the directory name is non-empty.

I considered giving loadConfigDocument a flag instead of adding a sibling. That would put two behaviours into the one method that reads and removals rely on, and it would blur the "only a missing file is rewrapped" contract that its comment states. A separate method keeps the read path untouched and easier to trust. I also considered letting getConfigFilePath create the file. But that method runs on every read too, so a read would then leave an empty config behind. That is exactly the side effect I want to avoid.

WriteSetting now resolves the path once, at the top, and uses that same string to load and to save. Today it calls getConfigFilePath twice. If a config appeared beside the assembly between the two calls, the write could be loaded from one file and saved to another. Resolving once removes that window. It also matches the header promise that each write is saved to the path resolved during that call. I rewrite the header comment to say which calls reload through loadConfigDocument and which go through the new loader. I extend the comment in getConfigFilePath so it no longer claims a missing fallback file is always loadConfigDocument's error.

Adding the section needs some care. In a .NET config, configSections has to stay the first child of configuration, or the runtime refuses the file. So the new appSettings is appended at the end, never inserted first. I also do not want to graft appSettings onto an arbitrary XML file that happens to sit at the config path. The section is therefore only created when the document element is named "configuration". For any other root, getOrCreateAppSettings throws the same InvalidOperationException with the same message WriteSetting throws today, so that case fails as before. A loaded document always has a root, because Load rejects an empty file. The null check on DocumentElement is there only for safety.

Take a first example where neither config exists and the MinerMole folder is absent, and WriteSetting("maxdepth", "5") is called. Today Load throws DirectoryNotFoundException and nothing is written. With the change, File.Exists is false, so a new document with a configuration root is built. The appSettings search finds nothing and a section is appended. The key lookup inside the section finds nothing, so the existing branch appends an add element with key "maxdepth" and value "5". saveConfigDocument then creates the folder and writes the file. A following ReadSettingInt("maxdepth") loads that file and returns 5, where before it would have thrown DirectoryNotFoundException.

In a second example the config exists but contains only a configuration element with a startup child. Today WriteSetting("textcolor", "-16777216") throws InvalidOperationException. With the change, appSettings is appended after startup, the add element goes inside it, and the file is saved. ReadSettingInt("textcolor") then returns -16777216. An existing file that already has appSettings takes the same path as before, apart from the single path resolution and the folder check.

Some edges are deliberately left alone. ReadSetting and ReadSettingInt on a file without appSettings still dereference a null node, and that is untouched, because the task is about writing. RemoveSetting keeps its own load and save and its rewrapping of NullReferenceException into "The key {0} does not exist." The existing check that removing a missing key throws Exception therefore still holds. The single-quote limitation of the key query is also unchanged. If the process cannot create the folder or the file, CreateDirectory or Save throws the usual IO exception, which passes through the rethrowing catch as before.

Every current caller keeps working. The tests write keys such as "detailview", "driveletter" and "PdfOnlyMeta" into a config that already exists, and they take the unchanged branch. The preferences form's WriteSetting calls gain the ability to succeed on a fresh profile. No stored format changes: a created file holds the same add elements with key and value attributes under appSettings that the readers already expect. A test should pin down three things. First, that a config without appSettings gains the section with the entry and reads back through ReadSetting. Second, that a document whose root is not configuration still makes WriteSetting throw InvalidOperationException. Third, if the test setup can move the assembly-side file aside, that a write with no file at all produces a readable config under the fallback folder.

@@ -1,6 +1,8 @@
 /*
- * Reads, writes and removes entries in the appSettings section of an XML config file. Every public
- * call reloads the file through loadConfigDocument, which gets its path from getConfigFilePath.
+ * Reads, writes and removes entries in the appSettings section of an XML config file. Reads and
+ * removals reload the file through loadConfigDocument, which gets its path from getConfigFilePath.
+ * Writes resolve the path once and load it through loadOrCreateConfigDocument, so a missing file,
+ * its folder, or a missing appSettings section is created on the first write instead of failing.
  * Nothing is cached, so a write shows in the next read, and each write is saved to the path
  * resolved during that call.
  */
@@ -50,13 +52,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the value of the entry with that key, adding the entry when it is missing. When no
+		/// config file exists yet, a new one with an appSettings section is created at the path
+		/// getConfigFilePath resolves, together with its folder; a file without an appSettings
+		/// section gets one appended to its configuration element.
+		/// </summary>
 		public static void WriteSetting(string key, string value)
 		{
-			XmlDocument xmlDoc = loadConfigDocument();
-			XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
-			
-			if (node == null)
-				throw new InvalidOperationException("appSettings section not found in "+"config file.");
+			string path = getConfigFilePath();
+			XmlDocument xmlDoc = loadOrCreateConfigDocument(path);
+			XmlNode node = getOrCreateAppSettings(xmlDoc);
 			try
 			{
 			     XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("add[@key='{0}']", key));
@@ -74,7 +80,7 @@
 					newElem.SetAttribute("value", value);
 					node.AppendChild(newElem);
 				 }
-				xmlDoc.Save(getConfigFilePath());
+				saveConfigDocument(xmlDoc, path);
 			}
 			catch{ throw;}
 		}
@@ -115,12 +121,54 @@
 			}
 		}
 		
+		private static XmlDocument loadOrCreateConfigDocument(string path)
+		{
+			// An existing file is loaded as it is, so malformed XML still passes up unchanged.
+			// Only a file that is not there at all is replaced by a fresh, unsaved document.
+			XmlDocument doc = new XmlDocument();
+			if (File.Exists(path))
+			{
+				doc.Load(path);
+				return doc;
+			}
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			doc.AppendChild(doc.CreateElement("configuration"));
+			return doc;
+		}
+
+		private static XmlNode getOrCreateAppSettings(XmlDocument xmlDoc)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
+			if (node != null)
+				return node;
+			XmlElement root = xmlDoc.DocumentElement;
+			// The section is only added under a configuration root; any other document is not
+			// a config file this class should reshape, so it keeps failing as before.
+			if (root == null || root.Name != "configuration")
+				throw new InvalidOperationException("appSettings section not found in "+"config file.");
+			// Appended rather than inserted first, because configSections must stay the first
+			// child of configuration for the runtime to accept the file.
+			XmlElement section = xmlDoc.CreateElement("appSettings");
+			root.AppendChild(section);
+			return section;
+		}
+
+		private static void saveConfigDocument(XmlDocument xmlDoc, string path)
+		{
+			// The fallback folder under the application data folder may not exist yet.
+			string dir = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(dir))
+				Directory.CreateDirectory(dir);
+			xmlDoc.Save(path);
+		}
+
 		private static string getConfigFilePath()
 		{
 			string cfile = Assembly.GetExecutingAssembly().Location + ".config";
 			// A config file next to the executing assembly comes first; otherwise the path becomes
 			// MinerMole\minermole.exe.config under the roaming application data folder, unchecked,
-			// so a missing file there becomes loadConfigDocument's error.
+			// so a missing file there becomes loadConfigDocument's error for reads and removals,
+			// while WriteSetting creates the file and its folder there.
 			if(!File.Exists(cfile)) {
 			   cfile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+Path.DirectorySeparatorChar+"MinerMole\\minermole.exe.config";
 			  }
